The sound effect control gives no hint when it cannot do its job. When a scene has no SettingPanel, or reading the panel fails in Update, the error is swallowed every frame with no trace. A stored SoundSilence value other than 0 or 1 leaves the Inspector volume in place without a word. It should warn once per component in each of these cases, naming the object, and never spam the console every frame. For tuning, it should optionally report the starting volume, the end of a fade-in, and when it pauses or resumes the source for the settings panel.

Today Awake finds SettingPanel by name and caches the Inspector volume as baseVolume. It then sets the volume from the SoundSilence and SoundEffect preferences. Update re-applies the same rule inside a try whose catch is completely empty, while the panel sits at local x 0. After that, soundCtrl pauses or resumes the source when the component is not a UI sound and the panel exists. Every failure path here is silent. When GameObject.Find returns nothing, openationWin stays null. From then on each Update call throws inside the try and the catch discards it. Nothing tells a level designer why their effects never follow the volume slider and never pause with the settings panel.

The other silent path is the SoundSilence value. Both Awake and Update test only for 0 and for 1. Suppose the preference holds something else, for example 2 from a bad write or an older build. Neither branch runs, and the source keeps whatever volume it had. With an Inspector volume of 0.8 and SoundSilence 2, the source plays at 0.8 no matter what SoundEffect says, and nothing hints at the cause. I want the component to say so.

These are real diagnostic gaps in this component's own logic. Each message has to be rate-limited, because Update runs every frame. Unity's Debug.Log family is already available through UnityEngine, so no new import is needed. I pass `this` as the context object so that clicking the message selects the GameObject, and I prefix every message with `name` so that many effect objects can be told apart.

For the missing panel I warn once in Awake, right after the Find. I do not warn again from the catch in that case. The catch now takes the exception and logs a single warning with its message, but only when openationWin is not null, and a `hasLoggedUpdateError` flag keeps it to one warning. A scene without a panel therefore gets exactly one explanation, from Awake. Any other exception, such as a panel object without a RectTransform, gets its own one-time warning instead of vanishing. I keep the try/catch rather than adding an early return for a null panel. The existing comment says the catch covers scenes without a panel, and the volume behaviour must not change at all.

For SoundSilence I add a final else to both chains, in Awake and inside Update's x == 0 block. Both call a small private helper, `logUnexpectedSilence`, which warns once per component, guarded by `hasLoggedSilenceValue`, and reports the value read and the volume that stays in effect. In the example above, Awake now emits one warning saying SoundSilence is 2, that 0 or 1 is expected, and that the volume is left at 0.8. Later frames with the panel open add nothing. The volume itself is still 0.8, exactly as before. A single helper keeps the two call sites consistent and shares the flag, so Awake and Update together warn at most once.

The optional tracing sits behind a new serialized bool, `logSoundChanges`, which defaults to false. Existing prefabs and components added by code stay quiet. When it is on, Awake logs baseVolume and the resulting start volume. With Inspector 0.8, SoundSilence 1 and SoundEffect 0.5, that reads as base volume 0.8, start volume 0.4. The fade-in logs once, on the frame its factor reaches 1. The step only runs while fadeFouce is below 1, so a message placed right after the increment and guarded by fadeFouce >= 1 fires a single time. It also shows the overshoot the comment mentions: from 0.99 with fadeInSpeed 1 and a 0.02 second frame, it reports a factor of 1.01. soundCtrl logs each time it pauses the source because the panel is at x 0, and each time it resumes it after the panel moves left. Those are the moments that are hardest to explain when a sound stops unexpectedly.

I considered a plain Debug.Log for everything, but the missing panel and the odd preference value are configuration problems and deserve warnings. I chose not to use LogError, because the component keeps working in a degraded way. The test framework also treats unexpected error logs as failures, and tests add this component to bare objects that probably sit in scenes without a SettingPanel. A warning in those tests is noise, not a failure. Tests that add the component to objects without an AudioSource still throw in Awake on audio.volume, as they do now. The new warning comes before that line and changes nothing about that outcome.

Nothing a caller relies on changes. The public surface is still only the MonoBehaviour itself. The new fields are private, and the new serialized field defaults to off. The volume arithmetic, the pause and resume conditions, and the fade rate all stay as they are. The only addition to the pause block is a log line inside each existing if. The comments in Update remain accurate: the catch still covers scenes without a panel, and the fade still stops once its factor reaches 1.

A test should pin down a few things. A component created without a SettingPanel should produce one warning in Awake and no further warnings over several Update frames. Setting SoundSilence to 2 should give exactly one warning and leave audio.volume at the Inspector value. With logSoundChanges off, a normal 0 or 1 setup should produce no log output at all.

@@ -23,10 +23,19 @@
     private float fadeInSpeed =1;
     [SerializeField]
     private float fadeFouce;
+    // Turns on informational logs about start volume, fade-in and pausing; warnings are always on.
+    [SerializeField]
+    private bool logSoundChanges;
+    bool hasLoggedUpdateError = false;
+    bool hasLoggedSilenceValue = false;
     void Awake()
     {
         audio = this.transform.GetComponent<AudioSource>();
         openationWin = GameObject.Find("SettingPanel");
+        if (openationWin == null)
+        {
+            Debug.LogWarning(name + ": no SettingPanel found, so the volume does not follow the settings in Update and the source is never paused for the panel.", this);
+        }
         // baseVolume is read before any change, so later scaling always starts from the Inspector
         // volume. For example, 0.8 at SoundEffect 0.5 gives 0.4.
         baseVolume = audio.volume;
@@ -37,6 +46,14 @@
         }
         else if (PlayerPrefs.GetInt("SoundSilence") == 1) {
             audio.volume = baseVolume * PlayerPrefs.GetFloat("SoundEffect");
+        }
+        else
+        {
+            logUnexpectedSilence(PlayerPrefs.GetInt("SoundSilence"));
+        }
+        if (logSoundChanges)
+        {
+            Debug.Log(name + ": base volume " + baseVolume + ", start volume " + audio.volume + ".", this);
         }
     }
     // Use this for initialization
@@ -68,17 +85,30 @@
                         audio.volume = baseVolume * PlayerPrefs.GetFloat("SoundEffect") * fadeFouce;
                     }
                 }
+                else
+                {
+                    logUnexpectedSilence(PlayerPrefs.GetInt("SoundSilence"));
+                }
             }
         }
-        catch
+        catch (System.Exception e)
         {
-
+            // A missing panel was already reported in Awake; report anything else once, not every frame.
+            if (!hasLoggedUpdateError && openationWin != null)
+            {
+                hasLoggedUpdateError = true;
+                Debug.LogWarning(name + ": could not apply sound settings: " + e.Message, this);
+            }
         }
         // fadeFouce rises by fadeInSpeed per second and stops once it reaches 1. With speed 1 from
         // 0 this takes one second, and the last step can overshoot slightly above 1.
         if (isFadeIn == true && fadeFouce < 1)
         {
             fadeFouce += fadeInSpeed * Time.deltaTime;
+            if (logSoundChanges && fadeFouce >= 1)
+            {
+                Debug.Log(name + ": fade-in finished, factor " + fadeFouce + ".", this);
+            }
         }
         if (!isUI && openationWin != null)
         {
@@ -93,11 +123,29 @@
         {
             isPausedBySettings = true;
             audio.Pause();
+            if (logSoundChanges)
+            {
+                Debug.Log(name + ": paused while the settings panel is open.", this);
+            }
         }
         if (openationWin.transform.localPosition.x < 0 && isPausedBySettings==true)
         {
             isPausedBySettings = false;
             audio.Play();
+            if (logSoundChanges)
+            {
+                Debug.Log(name + ": resumed after the settings panel closed.", this);
+            }
         }
     }
+    private void logUnexpectedSilence(int value)
+    {
+        // Only 0 and 1 are handled; any other value leaves the current volume untouched.
+        if (hasLoggedSilenceValue)
+        {
+            return;
+        }
+        hasLoggedSilenceValue = true;
+        Debug.LogWarning(name + ": SoundSilence is " + value + ", expected 0 or 1; the volume is left at " + audio.volume + ".", this);
+    }
 }
